A technician time entry can have a start and an end time but no total. Today it is saved without a total and read back without one, although the two times already give the answer. Work recorded that way counts for nothing wherever totals are shown or added up.

When the total is missing and both times are known, the entry should carry the worked minutes, both when saved and when read from rows already stored. Shifts that run past midnight must come out right. A total that is present must never be altered, and times that make no sense should leave it empty.

The row keeps three related values: a start time, an end time and a total. Both conversions treat them as unrelated. Parse copies TotalMinutos from the model into TotalHoras, and ToObject copies TotalHoras back into TotalMinutos. If the model has no total, the column gets NULL, and the object rebuilt from that row has no total either. Nothing in either direction looks at HoraInicio and HoraFin to fill the gap.

A concrete entry shows it. With HoraInicio at 08:00, HoraFin at 10:30 and TotalMinutos null, Parse today gives a row whose TotalHoras is null, and ToObject hands back a null TotalMinutos. The two times sit right beside it and say 150 minutes. With the new behaviour the row holds 150 and so does the object read from it.

The unit needs care before any arithmetic. The column and the property are called TotalHoras, but the value that goes in comes from TotalMinutos and the value that comes out returns to TotalMinutos, with no conversion on either side. So the stored number is in minutes, whatever the name says. Writing 2.5 for the example above would follow the name and corrupt the data. I compute minutes and say so in a comment on the property, because the next reader can easily fall into the same trap.

Renaming the property or the column would be the tidier cure for that confusion, but I leave both alone. The column name is part of databases that already exist on devices, and the property is reachable from other code in the assembly. A comment removes most of the danger at no cost to saved data.

I fill the total in both directions because each covers a case the other misses. Doing it in Parse means the column itself is complete, so any query that sums it probably benefits too. Doing it in ToObject covers rows saved earlier with NULL, which would otherwise stay without a total until somebody saved them again. Reading does not write anything back; such a row keeps its NULL until the entry next passes through Parse.

Overnight work is the case where plain subtraction goes wrong. For a shift from 22:00 to 01:30, end minus start is minus 1230 minutes. The entry has a single date and two times, so an end earlier than the start can only sensibly mean the following day. I add one day when the difference is negative, which gives 210 minutes. The same pair today yields null in both directions, so no existing value changes sign or meaning.

Equal start and end times are ambiguous in theory, since they could mean nothing worked or a full day. I let them give 0. A technician who enters the same time twice has far more likely recorded no duration than twenty-four hours, and inventing 1440 minutes would be the more damaging mistake. Only a strictly negative difference moves to the next day.

TimeSpan can hold values that are not times of day at all, such as a negative span or thirty hours. Adding a day to a difference built from those would produce a number that looks credible and means nothing. I therefore accept only values from zero to one day and leave the total empty otherwise. The upper bound is inclusive so that an end written as 24:00 works: from 22:00 it gives 120 minutes. If either time is missing, the total also stays empty.

A total that is present always wins, including zero and including one that disagrees with the times. Somebody may have typed 120 for a visit from 08:00 to 10:30 because half an hour was not worked, and recalculating would silently overwrite that decision with 150. The fallback applies only to null, so every entry that has a total today keeps exactly that total in both directions.

I considered going further and deriving a missing end time from the start and the total. It looks symmetrical, but it is riskier. A total of zero on an entry still in progress would turn into an end equal to the start, and the entry would look finished. A total that leaves out a break would yield an end time nobody recorded. The worked minutes follow from the two times; the times do not safely follow from the minutes.

Callers will notice a few things. The DAO that Guardar returns can now hold a total where it held null. The model passed in is not modified, so its own TotalMinutos remains null until the entry is read again. Objects read from old rows can carry a calculated total, and if pending entries are uploaded from what ToObject returns, the server probably starts receiving it as well, which is in keeping with the aim. PendienteSinc and EliminarDeServidor are still copied as they are, so a calculated total does not by itself mark an entry for upload.

The calculation belongs in this class because both conversions live here and must agree. Repeating it in each would invite the midnight rule to drift, so one private helper applies the preference for an existing total, another does the arithmetic, and a third checks the range. They are static and depend only on their arguments. The length of a day is a static field rather than a mapped column, so the table layout is unaffected.

Tests should pin down the boundaries more than the ordinary case. With a null total, 08:00 to 10:30 gives 150, 22:00 to 01:30 gives 210, equal times give 0, and 22:00 to 24:00 gives 120. One missing time, a negative time or a thirty-hour time leaves null. An existing 120 or 0 beside 08:00 and 10:30 survives both directions. A DAO built directly with a null TotalHoras and both times should return the calculated minutes from ToObject while its own TotalHoras stays null.

@@ -3,7 +3,9 @@
  * ot_registro_horas. The entry holds the OT, a date, start and end times and a total. Parse
  * flattens the technician and the hour type into id and name columns and resolves the local IdApp.
  * ToObject rebuilds those nested objects from the stored columns. Both directions copy the sync
- * and delete flags unchanged.
+ * and delete flags unchanged. Both also complete a missing total from the start and end times,
+ * so that rows stored without one are read back with their worked minutes. A total that is
+ * present is never recalculated.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
@@ -30,6 +32,12 @@
         public const string INDICE_ID = "indice_ot_registro_horas_id";
 
         /// <summary>
+        /// Length of a day. It is the latest time of day accepted (24:00) and what is added to the
+        /// duration of an entry that ends after midnight.
+        /// </summary>
+        private static readonly TimeSpan UN_DIA = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Unique index on the server id. SQLite lets several rows share a NULL Id, so only
         /// non-null ids must be distinct.
         /// </summary>
@@ -57,9 +65,18 @@
 		[Column(COLUMNA_HORA_INICIO)]
 		public TimeSpan? HoraInicio { get; set; }
 
+		/// <summary>
+		/// Time of day at which the work ended. When it is earlier than HoraInicio, the entry is
+		/// understood to end on the day after Fecha.
+		/// </summary>
 		[Column(COLUMNA_HORA_FIN)]
 		public TimeSpan? HoraFin { get; set; }
 
+		/// <summary>
+		/// Total worked time in minutes, despite the name of the property and of the column: it
+		/// is the TotalMinutos of the model. It may be NULL in rows without both times, or in rows
+		/// stored before missing totals were completed.
+		/// </summary>
 		[Column(COLUMNA_TOTAL_HORAS)]
 		public double? TotalHoras { get; set; }
 
@@ -77,6 +94,54 @@
 		{
 			
 		}
+
+        /// <summary>
+        /// Total of an entry in minutes. An existing total always wins, even when it is zero or
+        /// does not match the times, because it may have been entered by hand.
+        /// </summary>
+        private static double? ResolverTotalMinutos(double? totalMinutos, TimeSpan? horaInicio, TimeSpan? horaFin)
+        {
+            return totalMinutos ?? CalcularMinutosTrabajados(horaInicio, horaFin);
+        }
+
+        /// <summary>
+        /// Minutes between both times, or null when one of them is missing or is not a valid time
+        /// of day. Equal times give zero, not a whole day.
+        /// </summary>
+        private static double? CalcularMinutosTrabajados(TimeSpan? horaInicio, TimeSpan? horaFin)
+        {
+            if (horaInicio == null || horaFin == null)
+            {
+                return null;
+            }
+
+            TimeSpan inicio = horaInicio.Value;
+            TimeSpan fin = horaFin.Value;
+
+            if (!EsHoraDelDia(inicio) || !EsHoraDelDia(fin))
+            {
+                return null;
+            }
+
+            TimeSpan duracion = fin - inicio;
+
+            // The entry has a single date, so an end before the start belongs to the next day.
+            if (duracion < TimeSpan.Zero)
+            {
+                duracion += UN_DIA;
+            }
+
+            return duracion.TotalMinutes;
+        }
+
+        /// <summary>
+        /// A TimeSpan can also be negative or span several days. Only 00:00 to 24:00, both
+        /// included, is a time of day.
+        /// </summary>
+        private static bool EsHoraDelDia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora <= UN_DIA;
+        }
 
         public static OTRegistroHorasTecnicoDAO Parse(OTRegistroHorasTecnico otRegistroHorasTecnico)
         {
@@ -100,7 +165,11 @@
                 NombreTipoHora = otRegistroHorasTecnico.TipoHora?.Nombre,
                 HoraInicio = otRegistroHorasTecnico.HoraInicio,
                 HoraFin = otRegistroHorasTecnico.HoraFin,
-                TotalHoras = otRegistroHorasTecnico.TotalMinutos,
+                // Only the row is completed; the model received keeps its own total as it was.
+                TotalHoras = ResolverTotalMinutos(
+                    otRegistroHorasTecnico.TotalMinutos,
+                    otRegistroHorasTecnico.HoraInicio,
+                    otRegistroHorasTecnico.HoraFin),
                 PendienteSinc = otRegistroHorasTecnico.PendienteSinc,
                 EliminarDeServidor = otRegistroHorasTecnico.EliminarDeServidor
             };
@@ -129,7 +198,8 @@
                 } : null,
                 HoraInicio = HoraInicio,
                 HoraFin = HoraFin,
-                TotalMinutos = TotalHoras,
+                // Covers rows stored without a total. The row itself is not updated here.
+                TotalMinutos = ResolverTotalMinutos(TotalHoras, HoraInicio, HoraFin),
                 PendienteSinc = PendienteSinc,
                 EliminarDeServidor = EliminarDeServidor
             };
